Failures that pass through the render options are hard to diagnose. If something listening for a checkbox change throws, the error comes out of the property setter with no sign of which option changed or to what value. The listeners after it are never told, although the new value has already been stored. If the render arguments reject an option, the error does not say which option it was, and the arguments are left partly filled. Both kinds of failure should name the option and the value. Every listener should still hear about a change, even when one of them fails.

Today every setter on RenderOptions goes through SetField. SetField compares the old and new value, stores the new one, and then calls NotifyPropertyChanged. That method does nothing more than `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name))`. Invoking a multicast delegate runs the subscribers in order and stops at the first one that throws. That exception leaves the setter unchanged, and the subscribers after it never run.

At least one subscriber exists in the program. RenderSettings attaches ForwardRenderOptionsPropertyChanged and reacts to UseLoopRegion and UseChannelMapping by recomputing its own derived values. The dialog's bindings are probably subscribed too. Suppose RenderSettings throws while recomputing, for example while reading the loop region length. The user then sees an exception from deep inside a forwarding handler. Nothing in it says that the trigger was a change to UseLoopRegion. Any binding subscribed after RenderSettings is also left showing stale state, even though `_useLoopRegion` already holds the new value.

FillRenderArgs has the same problem in a different form. It copies seven booleans onto a RenderArgs object one assignment at a time. RenderArgs belongs to the host application. Its setters may well reject a value, for instance channel mapping on a format that cannot take it. If one does, the exception carries no hint of which option was being copied. The copies made before it have already been applied, so the arguments are half filled, and the caller cannot tell how far the copy got.

For notifications, I want every subscriber to run and the failure to be reported afterwards with context. NotifyPropertyChanged will take a snapshot of the event's invocation list. It calls each PropertyChangedEventHandler in order with one shared PropertyChangedEventArgs, catches what each one throws, and collects the failures in a List<Exception>. If nothing failed, it returns, and the behaviour matches today's exactly: same subscribers, same order, same event args. If something failed, it throws an InvalidOperationException. The message names the property, the new value, and how many of how many handlers failed, and it says that the new value has been kept. With one failure, the original exception is the inner exception. With several, they are wrapped in an AggregateException, so nothing is lost.

I considered rolling the field back when a handler fails. The trouble is that the handlers that succeeded have already acted on the new value. Restoring the old one would put the object out of step with them, and it would need a second round of notifications, which could fail too. Keeping the value and saying so in the message is the honest option. The object then reflects what its listeners were told. I also considered swallowing handler exceptions entirely, but that would hide real bugs in RenderSettings. Rethrowing once, after everyone has been notified, keeps the failure visible.

To put the value into the message, NotifyPropertyChanged needs to receive it. It is private and only SetField calls it. So it gains a leading `object newValue` parameter and keeps `[CallerMemberName]` on the name. SetField passes `value` and `name` explicitly, because the caller-member name there would otherwise be SetField's own. The SetField summary gets a sentence saying that a throwing handler leaves the new value stored and that the failure is reported after all handlers have run. The event itself gets a summary stating the same contract for subscribers.

For FillRenderArgs, I add a small static helper, CopyOption. It takes the option name, the RenderArgs property it maps to, the value, and an Action<bool> that performs the assignment. Any exception from the assignment is rethrown as an InvalidOperationException. The message names the option, its value and the target property, and it states that the options before it have already been copied. The original exception is kept as the inner exception. FillRenderArgs becomes seven CopyOption calls in the same order as before, using nameof for both names so a later rename cannot leave the message stale. The mapping from UseLoopRegion to UseSelection is the one pair whose names differ, and it matters most here. Someone reading an error about UseSelection would not guess that the loop-region checkbox was behind it. I prefer this to a single try around the whole method, because a single catch could not say which assignment failed.

Here is an example. UseLoopRegion is false, the user ticks it, and two handlers are subscribed. The first is RenderSettings, which throws. Under the present lines, the field becomes true, the RenderSettings exception leaves the setter as it is, and the second handler never runs. Under the new lines, the field becomes true and both handlers run. The setter then throws an InvalidOperationException with the message "RenderOptions.UseLoopRegion was set to True, but 1 of 2 PropertyChanged handlers failed. The new value has been kept.", with the RenderSettings exception as its inner exception. Setting UseLoopRegion to true again changes nothing, because SetField's equality check still returns before any notification.

Second example: StretchToFill is true and the host's StretchToFill setter throws. Today the host's exception surfaces bare. UseSelection already holds the loop-region value, and the remaining five properties are untouched. With the change, the same three-part state results: UseSelection copied, StretchToFill failed, the rest untouched. But the error now reads "Could not copy render option StretchToFill (True) onto RenderArgs.StretchToFill. The options before it have already been copied.", with the host's exception inside.

There are edge cases to consider. When there are no subscribers, NotifyPropertyChanged returns early, as the null-conditional invoke did before. A subscriber that unsubscribes itself or others during the call does not disturb the loop, because the invocation list is an array snapshot. A null renderArgs now fails inside the first CopyOption. It comes out as an InvalidOperationException about UseLoopRegion, with the NullReferenceException as the inner exception, instead of a bare NullReferenceException. That is no less accurate than before, and an explicit argument check is a separate matter. SwapFiles and UseAutoReframe are still not copied, so their comments stay true. The exception types that escape setters and FillRenderArgs do change, which is what is being asked for. Callers in the program probably do not catch specific types from these members, but that still has to be checked.

Tests should pin down the following. With two subscribers where the first throws, the second is still called, the property keeps the new value, and the thrown InvalidOperationException names the property, the value and the counts, and carries the original exception as its inner exception. With two throwing subscribers, the inner exception is an AggregateException holding both. With no failure, exactly one notification per real change and none for a repeated value. For FillRenderArgs, use a target whose setter throws on a chosen property, and check that the message names both the option and the RenderArgs property, and that earlier properties were set while later ones were not.

The header comment needs a matching sentence or two so it describes both reporting behaviours. No new imports are needed: List<Exception> comes from System.Collections.Generic, and AggregateException, Action<bool> and InvalidOperationException from System, all of which are already imported.

@@ -2,6 +2,9 @@
  * Holds the user's output checkboxes as bindable properties and copies them onto RenderArgs. Every
  * setter goes through SetField, which raises PropertyChanged only on a real change. RenderSettings
  * relies on this to forward UseLoopRegion and UseChannelMapping changes to its own derived values.
+ * A failing PropertyChanged handler does not stop the others; the failure surfaces afterwards as an
+ * InvalidOperationException naming the option and its new value. FillRenderArgs likewise reports
+ * which option could not be copied onto RenderArgs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,24 +16,66 @@
     public class RenderOptions : INotifyPropertyChanged {
         // Events.
 
+        /// <summary>
+        /// Every handler is called even if an earlier one throws. Failures are then rethrown together
+        /// from the setter, wrapped in an InvalidOperationException; the new value is kept either way.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Helper methods.
 
-        private void NotifyPropertyChanged([CallerMemberName] String name = null) {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        private void NotifyPropertyChanged(object newValue, [CallerMemberName] String name = null) {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in subscribers) {
+                try {
+                    subscriber(this, args);
+                } catch (Exception ex) {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            Exception inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new InvalidOperationException(String.Format(
+                "RenderOptions.{0} was set to {1}, but {2} of {3} PropertyChanged handlers failed. The new value has been kept.",
+                name, newValue, failures.Count, subscribers.Length), inner);
         }
 
         /// <summary>
         /// Compares with the default equality for T, so setting true over true changes nothing and
-        /// raises no event.
+        /// raises no event. If a PropertyChanged handler throws, the field keeps the new value and the
+        /// failure is reported after all handlers have run.
         /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] String name = null) {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
 
             field = value;
-            NotifyPropertyChanged(name);
+            NotifyPropertyChanged(value, name);
+        }
+
+        /// <summary>
+        /// Copies one option onto RenderArgs and, if RenderArgs rejects it, rethrows with the option,
+        /// the target property and the value in the message. Options copied before it stay copied.
+        /// </summary>
+        private static void CopyOption(String option, String target, bool value, Action<bool> assign) {
+            try {
+                assign(value);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(String.Format(
+                    "Could not copy render option {0} ({1}) onto RenderArgs.{2}. The options before it have already been copied.",
+                    option, value, target), ex);
+            }
         }
 
         // Properties.
@@ -101,13 +146,20 @@
         // Public methods.
 
         public void FillRenderArgs(RenderArgs renderArgs) {
-            renderArgs.UseSelection = UseLoopRegion;
-            renderArgs.StretchToFill = StretchToFill;
-            renderArgs.UseProjectRotation = UseProjectRotation;
-            renderArgs.UseChannelMapping = UseChannelMapping;
-            renderArgs.IncludeMarkers = IncludeMarkers;
-            renderArgs.SaveProjectPathLink = SaveProjectPathLink;
-            renderArgs.GenerateLoudnessLog = GenerateLoudnessLog;
+            CopyOption(nameof(UseLoopRegion), nameof(RenderArgs.UseSelection), UseLoopRegion,
+                v => renderArgs.UseSelection = v);
+            CopyOption(nameof(StretchToFill), nameof(RenderArgs.StretchToFill), StretchToFill,
+                v => renderArgs.StretchToFill = v);
+            CopyOption(nameof(UseProjectRotation), nameof(RenderArgs.UseProjectRotation), UseProjectRotation,
+                v => renderArgs.UseProjectRotation = v);
+            CopyOption(nameof(UseChannelMapping), nameof(RenderArgs.UseChannelMapping), UseChannelMapping,
+                v => renderArgs.UseChannelMapping = v);
+            CopyOption(nameof(IncludeMarkers), nameof(RenderArgs.IncludeMarkers), IncludeMarkers,
+                v => renderArgs.IncludeMarkers = v);
+            CopyOption(nameof(SaveProjectPathLink), nameof(RenderArgs.SaveProjectPathLink), SaveProjectPathLink,
+                v => renderArgs.SaveProjectPathLink = v);
+            CopyOption(nameof(GenerateLoudnessLog), nameof(RenderArgs.GenerateLoudnessLog), GenerateLoudnessLog,
+                v => renderArgs.GenerateLoudnessLog = v);
         }
     }
 }
